Joining measurements to the whole system always adds both ends of the system to every measurement. Callers whose chain already reaches one edge of the system need to join only the other end, to avoid a redundant point. Default behaviour must stay the same.

JoinMeasurements calls measurement.Add twice for every measurement, unconditionally: once with horizontalLineFirst.GetEndPoint(0) and referenceToHorizontalLineFirst, and once with GetEndPoint(1) and referenceToHorizontalLineSecond. The class offers no way to influence this, so the rule is all or nothing. A chain that already finishes at one edge of the system still gets a point for that edge, which can lead to a redundant segment in the dimension.

The choice belongs to the rule and not to the call, because JoinMeasurements comes from IMeasurementJoinStrategy, and a changed signature would probably affect every other strategy. I therefore put two booleans, joinStart and joinEnd, in a constructor and check them around the two Add calls. The existing comment already defines the sides, with end point 0 against the order direction and end point 1 along it, so the flags follow that meaning. Once the class declares a constructor with arguments, the implicit parameterless one disappears. I declare it explicitly and have it pass true for both flags, so new MeasurementJoinToWholeSystemRule() still compiles and still joins both ends.

Take a system line running from 0 to 10 along the order direction, and a measurement with points at 2 and 10. At present the rule adds 0 and 10, so position 10 is supplied a second time. With joinStart true and joinEnd false it adds only 0. For a measurement with points at 2 and 8, the parameterless constructor still adds both 0 and 10, in that order.

Passing false for both flags is allowed and simply adds nothing, which is harmless enough not to need an exception. Both references are already computed by the time the Add calls are reached, so a problem in finding the reference for a skipped end would still surface; I accept that to keep the loop simple. The header comment describes both ends being added, so it needs a sentence about the restriction. Tests should pin down the default constructor adding both points in order, and each flag alone adding only its own end with the matching reference.

@@ -3,6 +3,7 @@
  * dimension line parallel to the first measurement's order direction are added as points. They are
  * paired with references from the system's farthest sides against and along that direction. If no
  * such line exists, the measurements are returned untouched.
+ * The rule can be constructed to add only one of the two ends; by default it adds both.
  */
 using LanmeNo.Geometry.Extensions;
 using LanmeNo.Revit.FramingDimensioning.BusinessLogic.Model.Base;
@@ -15,6 +16,20 @@
 {
     public class MeasurementJoinToWholeSystemRule : IMeasurementJoinStrategy
     {
+        private readonly bool _joinStart;
+        private readonly bool _joinEnd;
+
+        public MeasurementJoinToWholeSystemRule() : this(true, true)
+        {
+        }
+
+        // The start is the system's end against the order direction, the end is the one along it.
+        public MeasurementJoinToWholeSystemRule(bool joinStart, bool joinEnd)
+        {
+            _joinStart = joinStart;
+            _joinEnd = joinEnd;
+        }
+
         public IEnumerable<Measurement> JoinMeasurements(IEnumerable<Measurement> measurements, ElementMeasureBase wholeSystem)
         {
             var direction = measurements.First().OrderDirection;
@@ -43,8 +58,11 @@
 
                 // End point 0 is paired with the side against the order direction and end point 1
                 // with the side along it, so the chain keeps its order.
-                measurement.Add(horizontalLineFirst.GetEndPoint(0), referenceToHorizontalLineFirst);
-                measurement.Add(horizontalLineFirst.GetEndPoint(1), referenceToHorizontalLineSecond);
+                if (_joinStart)
+                    measurement.Add(horizontalLineFirst.GetEndPoint(0), referenceToHorizontalLineFirst);
+
+                if (_joinEnd)
+                    measurement.Add(horizontalLineFirst.GetEndPoint(1), referenceToHorizontalLineSecond);
             }
 
             // The same measurement objects are returned, mutated in place.
